Every NewItem call on C3FileDataVCVNRowss walks all the existing rows to find the highest SupplyRowProgr, so adding many rows in a loop costs more with each one and the total work grows with the square of the row count. Code that adds a long run of rows should be able to declare that run and pay for a single pass. It may then have to leave the numbering alone until the run ends. Calls outside such a run must give the same numbers as today, and should not read each row's number more than once.

NewItem asks the base class for a row and then works out its SupplyRowProgr by enumerating the whole collection, keeping the largest value met and adding one. For a single row typed in by a user that is harmless. For code that creates rows one after another it is the dominant repeated work here, because each call starts from zero and relearns what the previous call had just established.

The cost is easy to count. Starting from an empty collection and adding 1000 rows, the calls visit 0, 1, 2 and so on up to 999 earlier rows, which is 499,500 visits, plus one more per call if the base class already includes the new row in the enumeration. All but the first of those passes rediscover a number that NewItem itself assigned a moment earlier.

There is a smaller waste inside the loop. It reads row.SupplyRowProgr for the comparison and reads it again when the row wins. Rows numbered by this method are in ascending order if they are enumerated in the order they were added, so nearly every row wins and nearly every row is read twice. The property probably goes through to a data row underneath, so I want one read per row whatever else I do.

The obvious remedy is to remember the highest number in a field and always count on from it. I decide against doing that unconditionally. Today, if the row with the highest number goes away, the next NewItem hands that number out again, and if rows with higher numbers arrive by another route, the next call sees them. A silent field would get the first case different and the second case wrong, with a duplicate number as the result. Nothing in this class tells me when the collection changes, so I cannot keep such a field honest by myself.

Listening to change events on the underlying table is another possibility, but it would rest on how the base class ties its items to table rows, and I would have to be sure that every addition, removal and renumbering raises an event. That is a lot of machinery and a lot of trust for one integer. The only party that really knows a run of additions is undisturbed is the code performing it, so I let that code say so.

The shape I choose is BeginBulkAdd, which returns an IDisposable. While it is open, the first NewItem does the usual pass and stores the number it assigns, and each later call takes that stored number and adds one. A method creating a fixed count of rows up front would be narrower, since a loop that decides row by row whether it needs one cannot know the count. With a scope the body of an existing loop stays as it is and only gains a using around it.

Take a collection holding rows numbered 3 and 7. Under the present lines two NewItem calls give 8 and 9, each after a full pass. Inside a bulk add the first call scans, finds 7, assigns 8 and remembers 8, and the second assigns 9 without touching the other rows. Outside a bulk add both calls still scan and still give 8 and 9, only with one read per row. In an empty collection the first number remains 1, because the scan still starts at 0.

The pass stays after base.NewItem(), where it is now, so whatever the base class does with the fresh row before numbering has the same influence as before. I also record the number immediately after assigning it, ahead of the VATYear, CompanyCode and SourceApplType steps. If one of those throws, the half-filled row may or may not already belong to the collection. Counting its number as used can leave a gap, which I accept, while recording it only at the end could produce a duplicate.

Scopes can nest, for instance when a helper opens one inside a caller's loop. A depth counter handles that: the inner scope shares the running number, and the stored value is forgotten only when the outermost one closes. Disposing the same scope twice must not decrement the counter twice, so the scope object drops its reference to the collection on the first Dispose. After the outermost scope closes, the next NewItem scans again, and changes made in between are picked up as they are today.

The price is a contract, and it belongs in the documentation of the method. During a bulk add, the caller must not insert numbered rows by other means or raise SupplyRowProgr on existing ones, and a number freed by a removal is not reused until the scope ends. The three state fields are marked NonSerialized, since the class is serializable and an open run means nothing in a restored copy.

Existing callers compile and behave as before, but they do not get the single pass until they open a scope. C3FileCommunicationBS creates rows through this.C3FileDataVCVNRowss.NewItem() when it adds subjects, which is probably done in a loop and is the natural first user. The state lives on the instance, so it still has to be checked that the property returns the same collection each time. If it does not, that code should hold the collection in a local variable for the run.

A test should compare the numbers from a plain loop and from a bulk add over the same starting rows, including an empty collection and unordered numbers such as 7 then 3. It should also pin that nested scopes continue one sequence, that a double Dispose does not end an outer scope early, and that removing the highest row after the scope closes makes its number available again. Counting enumerations would be the direct proof of the gain, if the test setup allows it.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Represents the entity <b>C3FileDataVCVNRows</b>.
     /// </summary>
+    /// <remarks>
+    /// <see cref="NewItem"/> numbers each row after the highest one present, which takes a pass over all the rows.
+    /// Code that adds many rows in a run should do so inside <see cref="BeginBulkAdd"/>, which needs a single pass.
+    /// </remarks>
     [Serializable()]
     [MappingElement("C3FileDataVCVNRows")]
     public class C3FileDataVCVNRowss : BaseElementRows<C3FileDataVCVNRows, C3FileDataVCVNRowsDataTable, C3FileDataVCVNRowsRow> {
@@ -164,6 +168,17 @@
 
 
 
+		// Number of bulk adds currently open on this collection (they can be nested).
+		[NonSerialized]
+		private int bulkAddDepth;
+
+		// True once a row has been numbered in the open bulk add, so that bulkAddHighestProgr can be used.
+		[NonSerialized]
+		private bool bulkAddNumbered;
+
+		[NonSerialized]
+		private AlrilixInt bulkAddHighestProgr;
+
 		protected C3FileDataVCVNRowss() {
 		}
 
@@ -219,40 +234,104 @@
 
 
 
+		/// <summary>
+		/// Starts a run of additions in which only the first <see cref="NewItem"/> looks for the highest
+		/// 'SupplyRowProgr'; the following ones count on from it. Dispose the returned object to end the run.
+		/// </summary>
+		/// <remarks>
+		/// Until the run ends, do not add numbered rows by other means and do not raise the 'SupplyRowProgr'
+		/// of existing rows. Numbers freed by removing rows are not reused before the end of the run.
+		/// </remarks>
+		public IDisposable BeginBulkAdd()
+		{
+			bulkAddDepth++;
+
+			return new BulkAddScope(this);
+		}
+
 		public override C3FileDataVCVNRows NewItem()
 		{
 			C3FileDataVCVNRows newRow = base.NewItem();
 
 			C3FileDataHead parent = (C3FileDataHead)base.Parent;
 
-			AlrilixInt supplyRowProgr = 0;
+			AlrilixInt supplyRowProgr = bulkAddNumbered ? bulkAddHighestProgr : GetHighestSupplyRowProgr();
+
+			newRow.SupplyRowProgr = supplyRowProgr + 1;
+
+			if (bulkAddDepth > 0)
+			{
+				// The number counts as used from here on, even if filling the row fails below.
+				bulkAddHighestProgr = newRow.SupplyRowProgr;
+				bulkAddNumbered = true;
+			}
+			
+
+			
+			newRow.VATYear = parent.VATYear;
+			
+			newRow.CompanyCode = parent.CompanyCode;			
+			
+			
+
+
+
+
+			newRow.CustSupplType = CustSupplTypes.ItalianCustomerSupplier;
+
+			
+			newRow.SourceApplType = ((C3FileCommunicationBS)AssociatedBusiness).GetProposedSourceApplType();
+			
+			return newRow;
+		}
+
+		private AlrilixInt GetHighestSupplyRowProgr()
+		{
+			AlrilixInt highest = 0;
 
 			foreach (C3FileDataVCVNRows row in this)
 			{
-				if (row.SupplyRowProgr > supplyRowProgr)
+				AlrilixInt current = row.SupplyRowProgr;
+
+				if (current > highest)
 				{
-					supplyRowProgr = row.SupplyRowProgr;
+					highest = current;
 				}
 			}
-			newRow.SupplyRowProgr = supplyRowProgr + 1;
-			
-
-			
-			newRow.VATYear = parent.VATYear;
-			
-			newRow.CompanyCode = parent.CompanyCode;			
-			
-			
-
-
-
-
-			newRow.CustSupplType = CustSupplTypes.ItalianCustomerSupplier;
-
-			
-			newRow.SourceApplType = ((C3FileCommunicationBS)AssociatedBusiness).GetProposedSourceApplType();
-			
-			return newRow;
+
+			return highest;
+		}
+
+		private void EndBulkAdd()
+		{
+			bulkAddDepth--;
+
+			if (bulkAddDepth == 0)
+			{
+				bulkAddNumbered = false;
+			}
+		}
+
+		/// <summary>
+		/// Ends a bulk add when disposed; disposing it again has no effect.
+		/// </summary>
+		private sealed class BulkAddScope : IDisposable
+		{
+			private C3FileDataVCVNRowss owner;
+
+			public BulkAddScope(C3FileDataVCVNRowss owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (owner != null)
+				{
+					owner.EndBulkAdd();
+					owner = null;
+				}
+			}
 		}
 
 	}
